When a route is exported to GPX, every point that has neither a name of its own nor a display text gets the same fallback name, because the number in it is always the total number of exported points. Two unnamed points in a five-point route both end up as number 5, so they cannot be told apart on a device. Each such point should carry its own position in the exported list, counted from 1. Both export variants must behave identically, and the rules for preparing a point should live in one place so they cannot drift apart. Everything else written per point stays as it is.

Both export methods walk over viewpointsToWrite and prepare each point's RoutePoint before adding it to sourceRoute. Just before the loop, each of them sets wayPointIndex to viewpointsToWrite.Count(). The only use of that variable in the preparation is the fallback name, built from Resources.Text_WayPoint followed by the number.

The name suggests an index, but the value is a count, and nothing in the preparation advances it. Every point that reaches the fallback therefore receives the same text. The number says how many points the list holds, not where the point sits in it, and that is the whole cause of the problem.

The fallback is reached only when several things fail. The code first takes viewPoint.Name, then WaterMarkDisplayText, then lets TryFindMatchingPOI look at the point, and only afterwards checks whether RoutePoint.Name is still empty. So this is not the common path, but when it is taken more than once in a route, the resulting names are useless for telling points apart.

Take a route of five points where the second and the fourth have no name, no watermark text and no name from a POI. Under the present lines wayPointIndex is 5 throughout, so both are named with the number 5, although neither is the fifth point. With a running position the second becomes number 2 and the fourth becomes number 4.

A second input shows where nothing moves. In a three-point route where only the last point is unnamed, the present code gives 3, because the count is 3. The running position is also 3 at that point, so the name is the same. Only unnamed points before the end of the list get a different number from today.

The smallest repair would be to start the variable at zero and increment it in each loop. That would work, but the same repair would have to be made twice in two nearly identical stretches of code. Both copies assign name, time, source, warnings, pause, colour, the shaping and via flags and the symbol in the same order, and both carry the same numbering mistake. The duplication is why one oversight became two, so I want the preparation in a single private method that both loops call.

The two copies differ in one input only: whether POI names are appended. The first variant takes that from its own argument, the second from settings.IsAppendPOINameToRoutePointsEnabled. That makes a plain bool parameter sufficient, together with the view model and the position. I do not pass an ExportRouteSettings object, because the first variant works with loose flags and its settings argument may be null. The shaping switch is read from Settings.Default in both places already, so the shared method can read it there too without changing where the decision comes from.

I considered handing the whole loop to a shared method, including the treatment of calculated points. The two variants take their format from different sources, and folding that in would make this a much wider rewrite than the numbering needs. Preparing one point is a clean boundary: it touches one view model and needs no knowledge of the export format. The loops keep the list walk and the adding of the point to the route.

The order of the steps inside the preparation matters and has to stay. The POI lookup comes after the name, time and colour have been assigned, and the fallback check comes after the lookup, so a name that the lookup may supply still wins over the number. I also keep going through viewPoint.RoutePoint each time rather than holding it in a local, because I do not want to assume that TryFindMatchingPOI leaves that reference alone.

One ordering detail does change. Today the point is added to sourceRoute first and given its fallback name afterwards; with the shared method the name is complete before the point is added. The same object is being modified either way, so the route written later holds the same reference with the same final name. I find the new order easier to read, since a point is finished before it joins the route.

The position has to advance for every point, named or not, otherwise the number would be a count of unnamed points rather than a place in the list. I increment it as the first statement of the loop body, so nothing later in the body can bypass it. It counts only entries of viewpointsToWrite. If a format thins that list, the numbers follow the points actually chosen, which is what someone looking at the exported file would expect.

Some existing quirks I leave alone on purpose. PauseInMinutes is assigned only when there is a pause, the flags become null rather than false when shaping export is off, and Symbol is not touched in that case. Each of these affects what is written, and none of them belongs to the numbering. Moving them unchanged means a route whose points all have names should be written with the same per-point values as before.

No signature changes, so the export providers that call ExportRouteCoreV6Async and the calls to ExportRouteCoreAsync from the view model and the other helpers keep compiling and keep receiving the same path. What they can notice is the different number in a fallback name. I still have to check whether EditGpxRoutePointViewModel.Name reads from RoutePoint.Name; if it does, a fallback name given by an earlier export would count as the point's own name the next time and keep its old number. The summaries of both methods should state the numbering rule, and the description at the top should mention the shared step.

A test should export a route with two unnamed points in the middle through each variant and expect two different numbers that match their positions. It should also cover an unnamed first point, which must get 1, and an unnamed last point, which must get the length of the list. Mixing in named points confirms that they still consume a position. Finally, comparing the per-point values from both variants for the same route, with the shaping switch on and off, would pin down that the shared preparation treats them alike.

@@ -6,7 +6,8 @@
  * waypoints. Then they either hand off to a format-specific exporter and return early, or build a
  * GpxRoute from the route's point view models, write it and embed a track. The point view models
  * and their RoutePoint objects are changed in place while writing (names, times, flags, cleared
- * child points), so an export leaves those values on the in-memory route.
+ * child points), so an export leaves those values on the in-memory route. Both variants prepare
+ * each point through PrepareRoutePointForExport, so names, flags and symbols follow the same rules.
  */
 using DorsaTia.Core.Gpx;
 using MediaDevices;
@@ -41,7 +42,8 @@
         /// Returns the path actually written, which may carry a prefix, or null when the route is
         /// null or cannot be hydrated. A null exportRouteOption falls back to the format held by
         /// MainViewModel. The settings argument defaults to null and reaches only the ride-app
-        /// writer.
+        /// writer. Points that end up without any name are named after their position in the
+        /// exported point list, counted from 1.
         /// </summary>
         internal static async Task<string> ExportRouteCoreAsync(RouteViewModel routeToExport, string filename, bool isEmbedPOIsIntoRouteEnabled,
             bool isAppendPOINameToRoutePointsEnabled, ExportRouteFormatEnum? exportRouteOption = null, bool isExportSubPointsEnabled = false, ExportRouteSettings settings = null)
@@ -239,48 +241,15 @@
                     // order.
                     viewpointsToWrite = routeToExportInternal.RoutePoints.ToList();
                 }
-                // Set once to the number of points and used as the number in the fallback name
-                // given to unnamed points.
-                int wayPointIndex = viewpointsToWrite.Count();
+                // Position of the current point in the list being written, counted from 1. It is
+                // the number in the fallback name given to unnamed points.
+                int wayPointIndex = 0;
                 foreach (var viewPoint in viewpointsToWrite)
                 {
-                    // An explicit name wins; otherwise the watermark text shown in the UI is used
-                    // as the point name.
-                    viewPoint.RoutePoint.Name = !string.IsNullOrEmpty(viewPoint.Name) ? viewPoint.Name : viewPoint.WaterMarkDisplayText;
-                    viewPoint.RoutePoint.Time = viewPoint.Start;
-                    // Source is cleared here so that only calculated points added below carry the
-                    // "calc" marker.
-                    viewPoint.RoutePoint.Source = null;
-                    viewPoint.RoutePoint.Warnings = viewPoint.GetWarningsJSON();
-                    if (viewPoint.HasPause)
-                    {
-                        // PauseInMinutes is assigned only for points that have a pause.
-                        viewPoint.RoutePoint.PauseInMinutes = viewPoint.PauseViewModel.DurationInMinutes;
-                    }
-                    viewPoint.RoutePoint.CustomColorHex = viewPoint.CustomColorHex;
-                    TryFindMatchingPOI(viewPoint, isAppendPOINameToRoutePointsEnabled);
-                    // With shaping export enabled, the point kind is written along with a symbol:
-                    // via points get a blue flag, all others the small-city symbol. Otherwise both
-                    // flags are set to null rather than false.
-                    if (Settings.Default.IsExportShapingPointsEnabled)
-                    {
-                        viewPoint.RoutePoint.IsShapingPoint = viewPoint.IsShapingPoint;
-                        viewPoint.RoutePoint.IsViaPoint = viewPoint.IsViaPoint;
-                        viewPoint.RoutePoint.Symbol = viewPoint.RoutePoint.IsViaPoint == true ? "Flag, Blue" : "City (Small)";
-                    }
-                    else
-                    {
-                        viewPoint.RoutePoint.IsViaPoint = null;
-                        viewPoint.RoutePoint.IsShapingPoint = null;
-                    }
-                    // The point is appended before the fallback name below is checked.
+                    // Advanced first, so that named points take up a position as well.
+                    wayPointIndex++;
+                    PrepareRoutePointForExport(viewPoint, wayPointIndex, isAppendPOINameToRoutePointsEnabled);
                     sourceRoute.RoutePoints.Add(viewPoint.RoutePoint);
-                    // Reached only when both the view-model name and the watermark text were
-                    // empty.
-                    if (string.IsNullOrEmpty(viewPoint.RoutePoint.Name))
-                    {
-                        viewPoint.RoutePoint.Name = $"{Resources.Text_WayPoint} {wayPointIndex}";
-                    }
 
                     // Child points are cleared before being refilled, so repeated exports of the
                     // same route do not accumulate them.
@@ -347,7 +316,8 @@
         /// Unlike ExportRouteCoreAsync, this variant reads format and flags from settings and
         /// signals bad input by throwing instead of returning null. It still reads
         /// IsAutoShapingEnabled from MainViewModel and the shaping-point export flag from
-        /// Settings.Default.
+        /// Settings.Default. Unnamed points are numbered by position, exactly as in
+        /// ExportRouteCoreAsync.
         /// </summary>
         internal static async Task<string> ExportRouteCoreV6Async(RouteViewModel routeToExport, string filename, ExportRouteSettings settings)
         {
@@ -572,41 +542,16 @@
                     // Any other format writes every route point in order.
                     viewpointsToWrite = routeToExportInternal.RoutePoints.ToList();
                 }
-                // As in the first variant, this count is the number used in fallback names for
+                // As in the first variant, this is the 1-based position used in fallback names for
                 // unnamed points.
-                int wayPointIndex = viewpointsToWrite.Count();
+                int wayPointIndex = 0;
                 foreach (var viewPoint in viewpointsToWrite)
                 {
-                    viewPoint.RoutePoint.Name = !string.IsNullOrEmpty(viewPoint.Name) ? viewPoint.Name : viewPoint.WaterMarkDisplayText;
-                    viewPoint.RoutePoint.Time = viewPoint.Start;
-                    viewPoint.RoutePoint.Source = null;
-                    viewPoint.RoutePoint.Warnings = viewPoint.GetWarningsJSON();
-                    if (viewPoint.HasPause)
-                    {
-                        viewPoint.RoutePoint.PauseInMinutes = viewPoint.PauseViewModel.DurationInMinutes;
-                    }
-                    viewPoint.RoutePoint.CustomColorHex = viewPoint.CustomColorHex;
+                    wayPointIndex++;
                     // Whether POI names are appended to matching route points comes from settings
                     // in this variant.
-                    TryFindMatchingPOI(viewPoint, settings.IsAppendPOINameToRoutePointsEnabled);
-                    // The shaping-point export switch is read from Settings.Default, not from the
-                    // settings argument.
-                    if (Settings.Default.IsExportShapingPointsEnabled)
-                    {
-                        viewPoint.RoutePoint.IsShapingPoint = viewPoint.IsShapingPoint;
-                        viewPoint.RoutePoint.IsViaPoint = viewPoint.IsViaPoint;
-                        viewPoint.RoutePoint.Symbol = viewPoint.RoutePoint.IsViaPoint == true ? "Flag, Blue" : "City (Small)";
-                    }
-                    else
-                    {
-                        viewPoint.RoutePoint.IsViaPoint = null;
-                        viewPoint.RoutePoint.IsShapingPoint = null;
-                    }
+                    PrepareRoutePointForExport(viewPoint, wayPointIndex, settings.IsAppendPOINameToRoutePointsEnabled);
                     sourceRoute.RoutePoints.Add(viewPoint.RoutePoint);
-                    if (string.IsNullOrEmpty(viewPoint.RoutePoint.Name))
-                    {
-                        viewPoint.RoutePoint.Name = $"{Resources.Text_WayPoint} {wayPointIndex}";
-                    }
 
                     // Child points are rebuilt on every export; the hub format also gets reduced,
                     // pool-matched child points below.
@@ -657,5 +602,52 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the values to be exported from a point view model onto its RoutePoint, which is
+        /// changed in place. The position is the 1-based place of the point in the exported list
+        /// and is used only when the point would otherwise have no name.
+        /// </summary>
+        private static void PrepareRoutePointForExport(EditGpxRoutePointViewModel viewPoint, int position, bool isAppendPOINameToRoutePointsEnabled)
+        {
+            // An explicit name wins; otherwise the watermark text shown in the UI is used as the
+            // point name.
+            viewPoint.RoutePoint.Name = !string.IsNullOrEmpty(viewPoint.Name) ? viewPoint.Name : viewPoint.WaterMarkDisplayText;
+            viewPoint.RoutePoint.Time = viewPoint.Start;
+            // Source is cleared here so that only calculated points carry the "calc" marker.
+            viewPoint.RoutePoint.Source = null;
+            viewPoint.RoutePoint.Warnings = viewPoint.GetWarningsJSON();
+            if (viewPoint.HasPause)
+            {
+                // PauseInMinutes is assigned only for points that have a pause.
+                viewPoint.RoutePoint.PauseInMinutes = viewPoint.PauseViewModel.DurationInMinutes;
+            }
+            viewPoint.RoutePoint.CustomColorHex = viewPoint.CustomColorHex;
+            TryFindMatchingPOI(viewPoint, isAppendPOINameToRoutePointsEnabled);
+            // With shaping export enabled, the point kind is written along with a symbol: via
+            // points get a blue flag, all others the small-city symbol. Otherwise both flags are
+            // set to null rather than false. The switch is read from Settings.Default for both
+            // export variants.
+            if (Settings.Default.IsExportShapingPointsEnabled)
+            {
+                viewPoint.RoutePoint.IsShapingPoint = viewPoint.IsShapingPoint;
+                viewPoint.RoutePoint.IsViaPoint = viewPoint.IsViaPoint;
+                viewPoint.RoutePoint.Symbol = viewPoint.RoutePoint.IsViaPoint == true ? "Flag, Blue" : "City (Small)";
+            }
+            else
+            {
+                viewPoint.RoutePoint.IsViaPoint = null;
+                viewPoint.RoutePoint.IsShapingPoint = null;
+            }
+            // Checked after the POI lookup, so the numbered name is only the last resort.
+            if (string.IsNullOrEmpty(viewPoint.RoutePoint.Name))
+            {
+                viewPoint.RoutePoint.Name = $"{Resources.Text_WayPoint} {position}";
+            }
+        }
+
+        #endregion
     }
 }
